When someone rates a community family tile, nothing changes until the server answers, and if the vote is not accepted the tile stays silent. Clicking again in the meantime sends a second vote alongside the first, so whichever answer arrives last decides the stars shown.

The tile should show the chosen stars at once, expose that a vote is on its way, and fall back to the last confirmed stars if it fails. An unconfirmed vote should be recognisable and resendable. Clicks made during sending should wait, with only the latest choice sent; those calls may return immediately.

RateAsync logs the click, checks the star value and the invoker, and then awaits RateInvoker. Nothing observable on the card changes before that await completes. CurrentUserStars, which its comment describes as the binding target for the rating overlay, simply returns MyStars, and MyStars is assigned only after a result has come back. For the whole round trip the overlay therefore keeps its old value, and a user on a slow connection has no sign that the click registered.

The unhappy outcome is just as quiet. When the invoker returns null, the method returns and leaves the aggregate and MyStars alone. Keeping the last confirmed state is right, but the only trace of the lost vote is a log line. The card exposes nothing a view could use to say that the vote did not go through, and the number of stars the user picked is gone as soon as the method returns.

The third weakness follows from the first. Because the tile does not react, a second click is natural, and nothing in RateAsync holds it back. Two calls then run side by side, each writes its own stars into MyStars when its answer arrives, and the final value depends on the order of the answers and not on the order of the clicks.

A concrete case shows it. Say MyStars is 0 and the user clicks 2, then corrects to 5. Under the present lines both votes go out together. If the answer for 5 arrives first, MyStars becomes 5, and then the late answer for 2 sets it back to 2 and overwrites RatingAverage and RatingCount with that answer's aggregate. The tile ends on 2 although the user's last word was 5, and CurrentUserStars reads 0 until the first answer is in.

The cure is to separate what the user wants from what the server has confirmed. I keep MyStars as the confirmed value, written only after a result, and add PendingStars for the vote being sent, with 0 meaning that none is. CurrentUserStars then returns PendingStars while IsRatingPending is true and MyStars otherwise. An overlay already bound to CurrentUserStars gets the immediate feedback and the fallback without a new binding.

The tempting shortcut is to set MyStars straight away and restore it on failure. I don't want that, because it makes MyStars mean two things and needs a saved copy of the old value, which becomes unreliable once a second click lands in between. With a separate pending value the fallback costs nothing: clearing PendingStars uncovers the confirmed stars again. I also leave the aggregate out of the preview. The existing comment insists that the server's numbers replace the local ones and are not recalculated, and guessing an average on the client would break that rule.

For overlapping clicks I considered ignoring anything that arrives while a vote is on its way. That is simpler, but it drops precisely the correction the user cares about. Instead, a later click replaces PendingStars and returns, and the call already running compares PendingStars with what it sent once the answer is in. If they differ it goes round again with the newer value. So there is never more than one invoker call at a time per card, and intermediate choices that were overtaken are never sent.

Replaying the earlier case, the click on 2 sets PendingStars to 2 and CurrentUserStars reads 2 immediately. The click on 5 changes both to 5 and returns. When the answer for 2 arrives, MyStars becomes 2 and the aggregate is taken over, but the overlay still reads 5 because a vote is still pending. The loop sends 5, MyStars becomes 5, PendingStars returns to 0, and the tile ends on 5 however slow either answer was.

Two consequences of the waiting deserve attention. A RateAsync call made during sending now completes before its own vote is confirmed, so code that awaits it and then reads MyStars could see the older value. The caller is probably a click handler that does not look at the state afterwards, but that should be checked. Also, clicking the same star twice during sending yields one vote where it yields two now, which is harmless since both ask for the same thing.

For the lost vote I keep UnconfirmedStars, with HasUnconfirmedRating as a plain flag for a view. The word is deliberately not "failed", because the invoker's own description says null covers failure and cancel alike, and the card cannot tell them apart. RetryRatingAsync passes the remembered stars back through RateAsync, so a resend obeys the same rules as a click. Suppose MyStars is 3 and a click on 5 returns null: today the overlay stays on 3 and the 5 is forgotten, whereas afterwards it reads 5 during sending, drops back to 3, and UnconfirmedStars holds 5.

Exceptions need care, because a pending flag that never clears would block the tile for good: every later click would believe a vote is running and merely park its value. The clearing therefore sits in a finally block, and the exception still reaches the caller as it does now. The confirmed variable is reset at the top of each round, so a first vote that succeeds followed by a second that throws is recorded as unconfirmed. If the throw happens while a newer choice is waiting, that choice is not sent, but it is the one remembered for resending.

Change notices have to move with the state. Today RateAsync raises CurrentUserStars by hand after setting MyStars. In the new shape the PendingStars setter raises both IsRatingPending and CurrentUserStars, and since every completed vote takes it from a positive value back to 0, the overlay is always told to reread, even when the user confirms the same stars as before. The manual notice becomes redundant, and the comment on MyStars that mentions it has to change too. Both new setters are private, so only the card itself can alter the pending and unconfirmed stars.

Guards stay as they are: stars outside 1 to 5 or a missing invoker return after the click is logged, before any vote property is touched. I read the invoker once into a local, so a queued round uses the same delegate as the first even if the public field is reassigned meanwhile. Organisation code keeps these cards in a dictionary by string key, so an unconfirmed mark probably lives as long as the cached card does, which suits a resend offer.

Tests can drive all of this with an invoker backed by a TaskCompletionSource. They should pin that CurrentUserStars shows the clicked value before completion while MyStars does not, that null restores the confirmed stars and records the unconfirmed ones, and that clicks on 2, 3 and 5 during one send lead to exactly two invocations, with 2 and then 5. A throwing invoker should leave IsRatingPending false and still surface its exception, and a successful resend should clear HasUnconfirmedRating.

@@ -19,15 +19,21 @@
     [ObservableProperty] private bool _isSelected;
     [ObservableProperty] private bool _isVisible = true;
     /// <summary>
-    /// Only RateAsync sets this, and only after the invoker returns a result; CurrentUserStars
-    /// reads it, and RateAsync raises its change notice.
+    /// Only RateAsync sets this, and only after the invoker returns a result, so it holds the
+    /// last confirmed vote; CurrentUserStars reads it whenever no vote is being sent.
     /// </summary>
     [ObservableProperty] private int _myStars;
 
-    /// <summary>Binding target for the rating overlay in the tile.</summary>
-    public int CurrentUserStars => MyStars;
-
-    /// <summary>Injected by the section ViewModel. Returns the new aggregate, or null on failure/cancel.</summary>
+    /// <summary>
+    /// Binding target for the rating overlay in the tile: the stars being sent while a vote is
+    /// on its way, otherwise the last confirmed ones.
+    /// </summary>
+    public int CurrentUserStars => IsRatingPending ? PendingStars : MyStars;
+
+    /// <summary>
+    /// Injected by the section ViewModel. Returns the new aggregate, or null on failure/cancel.
+    /// RateAsync never starts a second call before the first one has answered.
+    /// </summary>
     public Func<string, int, System.Threading.Tasks.Task<RatingResult?>>? RateInvoker;
 
     public CloudFamilyCardViewModel(CloudFamily model, ImageSource? preview)
@@ -122,6 +128,48 @@
 
     /// <summary>Re-raise the name after a rename.</summary>
     public void RefreshName() => OnPropertyChanged(nameof(Name));
+
+    // ---- Vote state (the user's own stars, from click to confirmation) ----
+
+    /// <summary>Stars of the vote the user is waiting for; 0 when none is on its way.</summary>
+    public int PendingStars
+    {
+        get => _pendingStars;
+        private set
+        {
+            if (!SetProperty(ref _pendingStars, value)) return;
+            OnPropertyChanged(nameof(IsRatingPending));
+            OnPropertyChanged(nameof(CurrentUserStars));
+        }
+    }
+
+    private int _pendingStars;
+
+    /// <summary>True from the click until the invoker has answered.</summary>
+    public bool IsRatingPending => PendingStars > 0;
+
+    /// <summary>
+    /// Stars of the last vote if it was not confirmed (failure or cancel); 0 otherwise.
+    /// </summary>
+    public int UnconfirmedStars
+    {
+        get => _unconfirmedStars;
+        private set
+        {
+            if (SetProperty(ref _unconfirmedStars, value))
+                OnPropertyChanged(nameof(HasUnconfirmedRating));
+        }
+    }
+
+    private int _unconfirmedStars;
+
+    /// <summary>True when the last vote did not go through and can be sent again.</summary>
+    public bool HasUnconfirmedRating => UnconfirmedStars > 0;
+
+    /// <summary>Send the unconfirmed vote again; does nothing when there is none.</summary>
+    public System.Threading.Tasks.Task RetryRatingAsync() => HasUnconfirmedRating
+        ? RateAsync(UnconfirmedStars)
+        : System.Threading.Tasks.Task.CompletedTask;
 
     // ---- Governance state (admin stars + deprecation) ----
 
@@ -190,26 +238,55 @@
 
     /// <summary>
     /// Rate this family (1..5) through <see cref="RateInvoker"/>; on success the aggregate and
-    /// the user's own stars are updated in place.
+    /// the user's own stars are updated in place. A call made while a vote is on its way only
+    /// replaces the pending stars and returns; the running call sends the latest choice next.
     /// </summary>
     public async System.Threading.Tasks.Task RateAsync(int stars)
     {
         Log.Information("Rating click (community): {Name} → {Stars} (invoker set: {HasInvoker})",
             Name, stars, RateInvoker is not null);
         // Out-of-range stars and a missing invoker return quietly after the click is logged;
-        // MyStars stays as it was.
-        if (RateInvoker is null || stars < 1 || stars > 5) return;
-        var result = await RateInvoker(Model.Id, stars);
-        Log.Information("Rating result (community): {Name} → {HasResult}", Name, result is not null);
-        // A null result means failure or cancel; the aggregate and MyStars are left untouched so
-        // the tile keeps the last confirmed state.
-        if (result is null) return;
-        // The server's aggregate replaces local values rather than being recalculated from the
-        // user's stars.
-        Model.RatingAverage = result.Value.Average;
-        Model.RatingCount = result.Value.Count;
-        MyStars = stars;
-        OnPropertyChanged(nameof(CurrentUserStars));
-        RefreshRating();
+        // the vote state stays as it was.
+        var invoker = RateInvoker;
+        if (invoker is null || stars < 1 || stars > 5) return;
+
+        var alreadySending = IsRatingPending;
+        PendingStars = stars;
+        if (alreadySending) return;
+
+        UnconfirmedStars = 0;
+        var confirmed = false;
+        try
+        {
+            int sent;
+            do
+            {
+                confirmed = false;
+                sent = PendingStars;
+                var result = await invoker(Model.Id, sent);
+                Log.Information("Rating result (community): {Name} → {HasResult}", Name, result is not null);
+                // A null result means failure or cancel; the aggregate and MyStars are left
+                // untouched so the tile falls back to the last confirmed state.
+                if (result is not null)
+                {
+                    // The server's aggregate replaces local values rather than being recalculated
+                    // from the user's stars.
+                    Model.RatingAverage = result.Value.Average;
+                    Model.RatingCount = result.Value.Count;
+                    MyStars = sent;
+                    confirmed = true;
+                    RefreshRating();
+                }
+            }
+            // A click during the await changed the pending stars: send that choice as well.
+            while (PendingStars != sent);
+        }
+        finally
+        {
+            // Also runs when the invoker throws, so the tile never stays stuck in the pending
+            // state. Clearing PendingStars raises CurrentUserStars.
+            UnconfirmedStars = confirmed ? 0 : PendingStars;
+            PendingStars = 0;
+        }
     }
 }
